The background queue handling for each ELM device writes the same things out several times. The up-to-three-attempts handling of database concurrency failures exists twice, with the stop condition arranged differently each time. The refresh of the media, ELM and job transfer grids after job work is spelled out three times. Anyone adjusting the retry limit or the set of refreshed grids has to find every copy and keep them aligned. Please have each rule stated once. Behaviour must stay as it is: same attempts, same warning texts and counts, same final exception, same refreshes in the same order.

Two sequences are repeated in the code that serves one device. The first is a database update that tolerates a DbUpdateConcurrencyException a limited number of times. The second is the trio of refresh requests that tells the views that jobs have moved. Neither is wrong today; the weakness is that each rule has several homes and nothing keeps them in agreement.

The retry rule is the more expensive one. Both copies count retryCount from 2 down to 0, open a scope, change something, save and break. The job transfer copy checks retryCount <= 0, throws, and otherwise falls through to a warning. The sync id copy checks retryCount > 0, logs, continues, and otherwise throws. These are the same rule written in opposite directions, and a reader has to work through both to be sure of that. The comment in the second copy even points at the first to explain itself.

The refresh rule is smaller but has three copies. The closing queue item after a batch of transfers, the end of a job delete and the end of a device reset all request MediaGrid with medium ids, then call NotifyElmGridChanged, then request JobTransfersGrid. The only thing that varies is which ids go with the first request. If another grid ever needs to follow job changes, it is easy to update two of those places and miss the third.

I want one private method per rule, both inside the handler, because the owner and its logger are already reached from there. RetryOnConcurrencyFailure takes the warning text and the work to run. NotifyJobTransfersChanged takes the medium ids. The call sites keep only what is really theirs: which scope to open, what to set and which media changed.

For the retry method I use a catch clause with a filter, when (retryCount > 0). While retries remain, the exception is caught and logged and the loop goes round again. When none remain, the filter is false, so the exception is never caught and simply leaves the method. That expresses the limit once and removes the need for an explicit throw. The for loop needs no upper condition, because every pass either returns, logs and continues, or lets an exception out.

Take a job transfer update that hits a concurrency failure twice and then succeeds. Under the present lines retryCount is 2 on the first failure, so the warning says "retrying 2 times"; on the second it is 1, so the warning says "retrying 1 times"; on the third pass the save works and break ends the loop. Under the new lines the first two failures pass the filter with 2 and 1 and produce the same two warnings, and the third pass runs the work and returns.

If the third pass fails as well, the present code has retryCount at 0 and rethrows without a warning. The new filter evaluates 0 > 0, which is false, so the same DbUpdateConcurrencyException propagates, again with two warnings logged and not three. Any other exception type is caught by neither form and leaves on the first attempt. What happens after that is up to the queue loop, which according to the present comment retries the whole item; I keep that remark at the call site because it explains why letting the exception out is acceptable there.

The two warning texts differ, and I do not want to blend them into one generic sentence, since someone may search the log for them. So the text is passed in with its {0} placeholder and the shared method supplies the exception and the remaining count. Passing a short action name and composing the sentence would look neater, but it would alter the format string that reaches the logger, which is a change nobody has asked for.

The sync id copy has one path of its own: when GetElmWithDetails returns null, it breaks out of the loop without saving. Inside a delegate break is no longer available, so this becomes a return. The delegate then finishes normally, the shared method treats that as success and returns, and the using block still disposes the scope. The outcome is the same: no save, no warning, no further attempt. I keep a short comment there, because a plain return in that position could otherwise look like an oversight.

Each attempt has to start with a fresh scope, since retrying a save on the same tracked entities would probably run into the same conflict again. Both present copies open the scope inside the loop, and I preserve that by leaving the using statement inside the delegate. I consider letting the shared method open the scope as well, but the two call sites use different kinds: one begins a job transaction scope for Media, the other a tracking lifetime scope. Folding those together would need more parameters than the duplication is worth.

Captured variables deserve a look. The job transfer delegate captures transfer, and the sync id delegate captures elmSyncId. Both run synchronously before the shared method returns, and nothing assigns either one in between, so the capture cannot observe a different value. The work itself is synchronous in both copies, so a plain Action is enough and no asynchronous variant is needed.

For the refreshes, I give the method a params int[] signature, matching how ids are already passed both as a single value and as an array. With a delete for medium 12, the present lines request MediaGrid with 12, then ElmGrid with this device's id, then JobTransfersGrid without ids; the new call NotifyJobTransfersChanged(12) makes the same three requests in that order. With an empty array, such as a reset that finds no media, the array is handed on untouched, so the MediaGrid request still carries no ids just as it does now. The status update job queues a batch holding only -1, and that value is likewise forwarded unchanged.

I also think about going further and wrapping the response status checks found around device calls, but their messages and accepted codes probably differ for good reasons, and that is a separate question. Nothing that callers use changes here: the methods I add are private, and the queueing methods keep their names and parameters. No stored value, message type or grid name is touched.

A test should pin the retry rule from both sides: two concurrency failures followed by success give one saved result and warnings with 2 and 1, while three failures give the same two warnings and then the exception. It should check that both update paths keep their own warning text, and that a missing device ends the sync id save quietly after one lookup. For the refreshes, it is enough to check that a batch, a delete and a reset each request the three grids in the present order with the right medium ids, including the case with none.

@@ -562,9 +562,7 @@
                 }
                 jobQueue.Enqueue((e, c) =>
                 {
-                    this.owner.SendRefreshViewMessage("MediaGrid", ids);
-                    this.NotifyElmGridChanged();
-                    this.owner.SendRefreshViewMessage("JobTransfersGrid");
+                    this.NotifyJobTransfersChanged(ids);
                     return Task.FromResult(0);
                 });
             }
@@ -768,31 +766,16 @@
                     return;
                 }
 
-                // Up to three attempts: a concurrency failure logs with 2, then 1 retries left,
-                // and the third failure is rethrown to the queue loop, which retries the whole
-                // item.
-                for (var retryCount = 2; retryCount >= 0; --retryCount)
-                {
-                    try
-                    {
-                        using (var scope = this.owner.jobTransactionScope.BeginLifetime(TransactionScopeKind.Media))
-                        {
-                            scope.JobManager.UpdateJobTransferStatusByRef(transfer, JobTransferStatus.Transferred);
-                            scope.UnitOfWork.SaveChanges();
-                        }
-
-                        break;
-                    }
-                    catch (DbUpdateConcurrencyException ex)
-                    {
-                        if (retryCount <= 0)
-                        {
-                            throw;
-                        }
-
-                        this.owner.logger.Warn(ex, "Couldn't update job transfer status, retrying {0} times", retryCount);
-                    }
-                }
+                // A concurrency failure that outlasts the retries reaches the queue loop, which
+                // retries the whole item.
+                this.RetryOnConcurrencyFailure("Couldn't update job transfer status, retrying {0} times", () =>
+                {
+                    using (var scope = this.owner.jobTransactionScope.BeginLifetime(TransactionScopeKind.Media))
+                    {
+                        scope.JobManager.UpdateJobTransferStatusByRef(transfer, JobTransferStatus.Transferred);
+                        scope.UnitOfWork.SaveChanges();
+                    }
+                });
             }
 
             private async Task DeleteJobAsync(GalleTec.Protocols.Seams.Core.Data.JobIdentifier id, IElmDeviceConnection connection)
@@ -832,9 +815,7 @@
                     scope.UnitOfWork.SaveChanges();
                 }
 
-                this.owner.SendRefreshViewMessage("MediaGrid", mediumId);
-                this.NotifyElmGridChanged();
-                this.owner.SendRefreshViewMessage("JobTransfersGrid");
+                this.NotifyJobTransfersChanged(mediumId);
             }
 
             /// <summary>
@@ -939,62 +920,77 @@
                     await TransferAndUpdateJobAsync(mediumId, true, elm, connection);
                 }
 
-                this.owner.SendRefreshViewMessage("MediaGrid", updateMediumIds);
+                this.NotifyJobTransfersChanged(updateMediumIds);
+
+                await TransferKillMediaListAsync(connection);
+            }
+
+            /// <summary>
+            /// Runs a database update up to three times. The first two concurrency failures are
+            /// logged with 2, then 1 retries left; the third one is passed on to the caller, as is
+            /// any other exception right away. The update must open its own scope so that every
+            /// attempt works on freshly loaded data.
+            /// </summary>
+            private void RetryOnConcurrencyFailure(string retryMessage, Action update)
+            {
+                for (var retryCount = 2; ; --retryCount)
+                {
+                    try
+                    {
+                        update();
+                        return;
+                    }
+                    catch (DbUpdateConcurrencyException ex) when (retryCount > 0)
+                    {
+                        this.owner.logger.Warn(ex, retryMessage, retryCount);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A null sync id leaves the stored value unchanged.
+            /// </summary>
+            private void SaveElmSyncId(ushort? elmSyncId)
+            {
+                if (elmSyncId == null)
+                {
+                    return;
+                }
+
+                this.RetryOnConcurrencyFailure("Couldn't save sync id, retrying {0} times", () =>
+                {
+                    using (var scope = this.owner.scope.BeginLifetimeScopeWithTracking())
+                    {
+                        var elmDevice = scope.Resolve<IElmManager>().GetElmWithDetails(this.elmId);
+                        // A device no longer in the database leaves nothing to save.
+                        if (elmDevice == null)
+                        {
+                            return;
+                        }
+
+                        elmDevice.ElmSyncId = elmSyncId.Value;
+                        scope.Resolve<IUnitOfWorkService>().SaveChanges();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Refreshes only this ELM's row in the ELM grid.
+            /// </summary>
+            private void NotifyElmGridChanged()
+            {
+                this.owner.SendRefreshViewMessage("ElmGrid", elmId);
+            }
+
+            /// <summary>
+            /// Refreshes every grid that shows job transfers of this ELM: the given media, this
+            /// ELM's row and the whole job transfer grid. Passing no ids refreshes all media.
+            /// </summary>
+            private void NotifyJobTransfersChanged(params int[] mediumIds)
+            {
+                this.owner.SendRefreshViewMessage("MediaGrid", mediumIds);
                 this.NotifyElmGridChanged();
                 this.owner.SendRefreshViewMessage("JobTransfersGrid");
-
-                await TransferKillMediaListAsync(connection);
-            }
-
-            /// <summary>
-            /// A null sync id leaves the stored value unchanged.
-            /// </summary>
-            private void SaveElmSyncId(ushort? elmSyncId)
-            {
-                if (elmSyncId == null)
-                {
-                    return;
-                }
-
-                // Up to three attempts on concurrency failures, as in TransferAndUpdateJobAsync; a
-                // device no longer in the database ends the loop without saving.
-                for (var retryCount = 2; retryCount >= 0; --retryCount)
-                {
-                    try
-                    {
-                        using (var scope = this.owner.scope.BeginLifetimeScopeWithTracking())
-                        {
-                            var elmDevice = scope.Resolve<IElmManager>().GetElmWithDetails(this.elmId);
-                            if (elmDevice == null)
-                            {
-                                break;
-                            }
-
-                            elmDevice.ElmSyncId = elmSyncId.Value;
-                            scope.Resolve<IUnitOfWorkService>().SaveChanges();
-                        }
-
-                        break;
-                    }
-                    catch (DbUpdateConcurrencyException ex)
-                    {
-                        if (retryCount > 0)
-                        {
-                            this.owner.logger.Warn(ex, "Couldn't save sync id, retrying {0} times", retryCount);
-                            continue;
-                        }
-
-                        throw;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Refreshes only this ELM's row in the ELM grid.
-            /// </summary>
-            private void NotifyElmGridChanged()
-            {
-                this.owner.SendRefreshViewMessage("ElmGrid", elmId);
             }
 
             #endregion
